The about/help text rain can only move forward. Enter, Space or a left click skips the animation and then goes to the next block, wrapping after the last. A reader who moves past a block too quickly has to cycle through every remaining block to see it again. I want a way to step back one block with the keyboard and with a right click, wrapping from the first block to the last. The arrow and page keys should also work in the forward direction. While the prompt is showing, a quiet hint should tell the reader that going back is possible.

Today all navigation goes through `_GuiInput`, which accepts only Enter, KpEnter and Space (pressed, not echo) and a pressed left mouse button. Each of them calls `Advance`. That method has two stages. If the block is still playing, it sets `_waiting` and pushes `_elapsed` to at least 10 s so every letter lands. Otherwise it moves `_blockIndex` forward, returning to 0 past the last block, and calls `StartBlock`. So there is no way back at all. With the eight default blocks, a reader on block 5 who wants to reread block 4 has to press through blocks 6 and 7, wrap to 0, and press four more times, skipping each animation along the way. The same control also shows the help blocks, where rereading is even more likely.

What I want is a backward step that mirrors the forward one. The new method moves `_blockIndex` to `_blockIndex - 1`, or to `_blocks.Length - 1` when the index is already 0, and then calls `StartBlock`. `StartBlock` already resets `_elapsed` and `_waiting`, rebuilds the glyphs for the new text and grabs focus, so I get the full rain animation for the previous block without touching the layout code. The constructor guarantees that `_blocks` is never empty, so `Length - 1` is always a valid index. With a single block, going back lands on index 0 again and simply replays it. That is the same thing a forward step does in that case.

I deliberately do not copy the two-stage behaviour of `Advance` into the backward step. Skipping first and navigating second makes sense going forward, because the reader is impatient with the current block. Going back is a deliberate request for different text, so making the reader press twice would only get in the way. The backward step therefore starts the previous block at once, whether the current one is mid-animation or waiting.

For input, Backspace, Left and Page Up step back, and a pressed right mouse button does the same. They go through the same `key.Pressed && !key.Echo` filter, so holding Backspace does not race backwards through the blocks, just as holding Enter does not race forwards. For symmetry, Right and Page Down join Enter, KpEnter and Space as forward keys. They keep the skip-then-advance behaviour because they call `Advance`. The arrow keys could otherwise drive Godot's focus navigation. However, these events are handled in `_GuiInput` and marked with `SetInputAsHandled`, exactly as Enter and Space already are, so they should probably never reach it. That deserves a quick check in the running scene. For the mouse, the right-click branch sits in an `else if` after the left-click one, with its own pattern variable, so a left press still reaches `Advance` exactly as before.

Discoverability matters, because nothing on screen hints at a way back today. While `_waiting` is true, `_Draw` already shows the pulsing right-aligned prompt in a 250 px box ending 10 px from the right edge. I add a hint in the bottom-left corner with the same baseline and font size. It is also a 250 px box, starting 10 px from the left edge, and its alpha is 0.6 of the prompt's pulsing alpha so it reads as secondary. With one block, going back only replays, so the hint appears only when `_blocks.Length > 1`. The two boxes would overlap below 520 px of width, so I also require `size.X >= 540`. As a rough check, the about rect takes 0.630 of the window width, so a 1280 px window gives about 806 px and the hint shows. A very narrow layout simply leaves it out rather than drawing on top of the main prompt. The existing prompt strings stay exactly as they are.

Here are two examples with the eight default blocks. Today, on block 3 with the prompt showing, Enter goes to block 4, and no key reaches block 2 short of seven more forward steps. After the change, Backspace, Left, Page Up or a right click on block 3 starts block 2 immediately with `_elapsed` at 0 and `_waiting` false. On block 0 the same input starts block 7, whose prompt then says "END OF FILE // ENTER TO RESTART", and Enter from there wraps to block 0 as before. Right or Page Down on block 3 while the letters are still falling behaves like Enter: the first press lands everything and the second goes to block 4.

Two comments become inaccurate and need mending. The file header says Enter, Space or a left click skips and then advances, and it should now also describe the extra forward keys and the backward step. The doc comment on `_waiting` says "the next input advances instead of skipping", which is no longer the whole story, since a backward input never skips. It should say that the next forward input advances. The comment above the prompt, about the last block restarting, stays true.

Callers are unaffected. `Main` constructs the control with the default blocks or `HelpTextBlocks()` and calls `Restart()`, and none of that changes. `Restart` still sets the index to 0, and the constructor and `_Ready` are untouched.

A test should pin down the index arithmetic in both directions: from 0 back to `Length - 1`, from `k` back to `k - 1`, and from `Length - 1` forward to 0. It should confirm that the backward step resets `_elapsed` to 0 and `_waiting` to false even when called mid-animation, and that echo key events are ignored for the new keys. It should also cover a single block, where going back keeps index 0, and check that the hint is drawn only with more than one block and a width of at least 540 px.

@@ -4,8 +4,9 @@
  * drifting ambient characters. StartBlock resets the shared clock `_elapsed` and the `_waiting`
  * flag, then lays out one `LetterGlyph` per character of the current block. `_Process` advances
  * the clock and queues a redraw every frame, and `_Draw` computes every position from the clock
- * alone. Enter, Space or a left click first skips to the finished state, then moves to the next
- * block, wrapping to the first after the last.
+ * alone. Enter, Space, Right, Page Down or a left click first skips to the finished state, then
+ * moves to the next block, wrapping to the first after the last. Backspace, Left, Page Up or a
+ * right click steps back one block at once, wrapping from the first to the last.
  */
 using Godot;
 using System;
@@ -56,7 +57,8 @@
     /// </summary>
     private float _elapsed;
     /// <summary>
-    /// Once true, the prompt is shown and the next input advances instead of skipping.
+    /// Once true, the prompt is shown and the next forward input advances instead of skipping.
+    /// Backward input never skips, so it does not depend on this flag.
     /// </summary>
     private bool _waiting;
 
@@ -105,17 +107,32 @@
         // Echo events are ignored so that holding a key does not race through blocks.
         if (@event is InputEventKey key && key.Pressed && !key.Echo)
         {
-            if (key.Keycode == Key.Enter || key.Keycode == Key.KpEnter || key.Keycode == Key.Space)
+            if (key.Keycode == Key.Enter || key.Keycode == Key.KpEnter || key.Keycode == Key.Space
+                || key.Keycode == Key.Right || key.Keycode == Key.Pagedown)
             {
                 Advance();
                 GetViewport().SetInputAsHandled();
                 return;
             }
+
+            // Backspace, Left and Page Up step back one block, wrapping from the first to the last.
+            if (key.Keycode == Key.Backspace || key.Keycode == Key.Left || key.Keycode == Key.Pageup)
+            {
+                GoBack();
+                GetViewport().SetInputAsHandled();
+                return;
+            }
         }
 
         if (@event is InputEventMouseButton mouse && mouse.ButtonIndex == MouseButton.Left && mouse.Pressed)
         {
             Advance();
+            GetViewport().SetInputAsHandled();
+        }
+        // A right click steps back, mirroring the left click.
+        else if (@event is InputEventMouseButton back && back.ButtonIndex == MouseButton.Right && back.Pressed)
+        {
+            GoBack();
             GetViewport().SetInputAsHandled();
         }
     }
@@ -142,6 +159,10 @@
             // The prompt is right-aligned in a 250 px box that ends 10 px from the right edge,
             // with its baseline 10 px above the bottom.
             DrawString(font, new Vector2(size.X - 260, size.Y - 10), prompt, HorizontalAlignment.Right, 250, 10, new Color(_cyan, alpha));
+            // With more than one block, a dimmer hint in a 250 px box 10 px from the left edge
+            // offers the way back. Below 540 px it would collide with the prompt, so it is left out.
+            if (_blocks.Length > 1 && size.X >= 540)
+                DrawString(font, new Vector2(10, size.Y - 10), "BACKSPACE // PREVIOUS", HorizontalAlignment.Left, 250, 10, new Color(_cyan, alpha * 0.6f));
         }
     }
 
@@ -159,6 +180,17 @@
 
         // Past the last block, the index returns to 0.
         _blockIndex = _blockIndex >= _blocks.Length - 1 ? 0 : _blockIndex + 1;
+        StartBlock();
+    }
+
+    /// <summary>
+    /// Steps back one block, wrapping from the first to the last. Unlike Advance there is no skip
+    /// stage: the previous block starts playing at once, even while the current one is animating.
+    /// With a single block this replays it.
+    /// </summary>
+    private void GoBack()
+    {
+        _blockIndex = _blockIndex <= 0 ? _blocks.Length - 1 : _blockIndex - 1;
         StartBlock();
     }
 
